Job rows in the jobs list do not honour the 80-unit minimum height they are meant to have. Rows with short text collapse to the height of their three label lines, so the list looks uneven. In any row taller than its text, the lighter content panel shrinks to a band in the middle. The alternate background then shows as thick bars above and below it instead of a thin frame. Every row should be at least 80 units tall, with the light panel filling the full height beside the marker and the three text lines still centred inside it.

The row is a single-row Grid. It has a 20-unit marker column and a star content column, with padding 2 and margin 1, and its background comes from the AltBackgroundColor resource. The content column holds a StackLayout painted with LightBackgroundColor, and that stack holds the header, detail and status grids. The intended look is a light panel with a thin alternate-coloured frame around it, in rows of at least 80 units. The only thing asking for that height today is `rowGrid.MinimumHeightRequest = 80`.

That property does not set a floor. In Xamarin.Forms, MinimumHeightRequest only tells layout how far it may compress an element below its requested size when space runs short. It never makes the element larger than it asks to be. A list cell is measured with an open height, so the row grid asks for what its children need, and the 80 never comes into play. A row whose description, workstream and status all fit on one line each ends up well under 80.

The row's measured height comes from its single star row. With no height constraint, a Grid probably treats a star row like an auto row and sizes it to the tallest child. That child is either the content stack or the marker BoxView. The marker sets no HeightRequest, so it falls back to the BoxView default request, which I believe is 40 by 40. That is well below any real row. The content stack therefore decides the height almost every time.

Take an example. Suppose the three label grids, plus the stack's padding and spacing, measure 52 units. Today the star row gets max(52, 40) = 52. With padding 2 on each side the row grid is 56 tall, plus the 1-unit margin outside. The requested 80 has no effect. A neighbouring row with a wrapped description might measure 90, so heights vary a lot down the list.

The second half of the problem is hidden only because the first half exists. The content stack uses VerticalOptions CenterAndExpand. Inside a grid cell, Center means the stack takes its own measured height and sits in the middle of the cell. Its LightBackgroundColor covers only that band. Whenever the cell is taller than the stack, the row's AltBackgroundColor shows above and below the panel in the content column. That contradicts the existing comment about a lighter panel inside a thin frame. Once short rows are raised to 80, every one of them has spare height, so these bars would appear throughout the list. Both halves have to be fixed together.

For the floor, the Grid offers no minimum on a RowDefinition. A fixed HeightRequest on the row grid would clip or overlap wrapped text in tall rows, so that is out. The cleanest lever the code already suggests is the marker. The marker lives in the same star row, and its VerticalOptions is already FillAndExpand. If it requests RowMinimumHeight minus twice RowPadding, the star row measures at least that much. With 80 and 2, that is 76, and the padding brings the row grid to exactly 80. When the labels need more, the content stack wins the max and the row grows as before. Because Fill lays a child out to the whole cell regardless of its request, the marker still stretches to match a tall row, so the coloured strip keeps running the full height.

I keep `MinimumHeightRequest` on the row grid and set it from the same constant. It does no harm, and it still stops the row from being squeezed below 80 if a container ever constrains it. On its own it is not enough, and the comment beside it should say that plainly so nobody tries to fix the floor there again.

The two numbers the marker's request depends on, the 80 and the padding of 2, are now stated once as private constants on the template class. The padding assignment uses the constant too. If someone changes the padding without touching the marker, the floor would drift off 80. Keeping both in one place avoids that. The constants are private to the nested class, so nothing outside it depends on them, and the existing `new JobRowTemplate().LoadDataTemplate()` call compiles and returns a cell exactly as before.

For the panel, the content stack switches from CenterAndExpand to FillAndExpand, so its LightBackgroundColor covers the whole content cell. The visible frame goes back to the 2-unit padding plus the column gap. That alone would push the three text grids to the top of a tall panel and change how short rows read. To keep them centred, I use the stack's own expansion rules. The header grid gets EndAndExpand and the status grid gets StartAndExpand, while the detail grid keeps its default non-expanding Fill. A StackLayout splits extra height evenly between its expanding children. The header's share sits above it and the status grid's share sits below it, so the three grids stay together in the middle of the panel with their normal spacing between them.

Run the 52-unit example through the new layout. The marker requests 76, so the star row is 76 and the row grid is 80. The content stack fills all 76, and its 24 spare units go 12 to the header's slot and 12 to the status grid's slot. The text block is centred with light panel above and below it, not alternate-colour bars. Now take a 100-unit row. The star row is 100 because the stack is taller than 76, so the stack has no spare height, the Expand options do nothing, and the marker stretches to 100. Layout there is the same as today, apart from the stack being filled rather than centred, which makes no difference when it has no spare height.

For edge cases, horizontal behaviour is untouched. The marker's width still comes from its fixed 20-unit column, and the worked widths in the comments still hold, since none of the margins or paddings change value. Bindings, fonts, colours and the date format are also left alone. A row whose text happens to measure exactly 76 gets no spare height, and both layouts give the same result.

The comments that go false need mending. The star-row comment should say that the marker sets the floor as well as following the content. The LightBackgroundColor comment should say the panel now fills the column. The marker needs a note explaining its height request, so nobody deletes it as redundant with Fill.

A test should build the template, give the cell a binding context with one-word texts, and measure it with an unconstrained height at a width like 360. It should check a height of 80 plus margins and that the content stack's bounds span the full inner height. A second case with a long wrapping description should show the row growing past 80 and the marker's bounds matching the content's height.

@@ -15,6 +15,13 @@
     public partial class JobsListPage : global::Xamarin.Forms.ContentPage {
         private sealed partial class JobRowTemplate
         {
+            
+            // The shortest a row may be, in units, measured to the outer edge of its padding.
+            private const double RowMinimumHeight = 80;
+
+            // Padding on every side of the row grid. The marker's height floor is derived from
+            // it, so the two always change together.
+            private const double RowPadding = 2;
             
             /// <summary>
             /// Returns object rather than the cell type, which matches the Func&lt;object&gt;
@@ -32,13 +39,17 @@
                 // Padding 2 inside the row plus margin 1 outside it means the AltBackgroundColor
                 // set below shows as a thin frame around the marker and the content. The frame
                 // also shows in the gap between the two columns.
-                rowGrid.Padding = new global::Xamarin.Forms.Thickness(2);
+                rowGrid.Padding = new global::Xamarin.Forms.Thickness(RowPadding);
                 rowGrid.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "AltBackgroundColor");
                 rowGrid.Margin = new global::Xamarin.Forms.Thickness(1);
-                rowGrid.MinimumHeightRequest = 80;
+                // MinimumHeightRequest only limits how far the row may be squeezed; it never
+                // makes a short row taller. The actual floor comes from the marker's height
+                // request further down.
+                rowGrid.MinimumHeightRequest = RowMinimumHeight;
                 global::Xamarin.Forms.RowDefinition row = new global::Xamarin.Forms.RowDefinition();
-                // A single star row gives the marker and the content the full height, so the
-                // marker strip stretches to match however tall the wrapped labels make the row.
+                // A single star row gives the marker and the content the full height. The row is
+                // as tall as the taller of the two: the marker's request sets the minimum, and
+                // the marker strip stretches to match however tall the wrapped labels make it.
                 row.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*");
                 rowGrid.RowDefinitions.Add(row);
                 global::Xamarin.Forms.ColumnDefinition markerColumn = new global::Xamarin.Forms.ColumnDefinition();
@@ -59,21 +70,31 @@
                 marker.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "MarkerColor");
                 marker.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 marker.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // The marker requests the minimum row height less the padding, so short rows are
+                // still RowMinimumHeight tall. Fill still stretches it when the labels need more.
+                marker.HeightRequest = RowMinimumHeight - 2 * RowPadding;
                 rowGrid.Children.Add(marker);
 
                 global::Xamarin.Forms.StackLayout content = new global::Xamarin.Forms.StackLayout();
                 global::Xamarin.Forms.Grid.SetColumn(content, 1);
                 content.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
-                content.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
+                // Fill, not Center, so the panel covers the whole content cell even when the row
+                // is taller than the text; the text is centred by the grids inside it instead.
+                content.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 content.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 content.Padding = new global::Xamarin.Forms.Thickness(1);
-                // The content stack sits over LightBackgroundColor, so it reads as a lighter panel
-                // inside the row's alternate-colored frame.
+                // The content stack sits over LightBackgroundColor and fills the full height of
+                // its column, so it reads as a lighter panel inside the row's thin
+                // alternate-colored frame.
                 content.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "LightBackgroundColor");
 
                 global::Xamarin.Forms.Grid headerGrid = new global::Xamarin.Forms.Grid();
                 headerGrid.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 headerGrid.Margin = new global::Xamarin.Forms.Thickness(1);
+                // The header takes half of any spare height above itself and the status line
+                // takes the other half below itself, so the three lines stay centred together
+                // in the panel. The detail grid between them does not expand.
+                headerGrid.VerticalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
                 global::Xamarin.Forms.ColumnDefinition descriptionColumn = new global::Xamarin.Forms.ColumnDefinition();
                 descriptionColumn.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*");
                 headerGrid.ColumnDefinitions.Add(descriptionColumn);
@@ -135,6 +156,7 @@
                 global::Xamarin.Forms.Grid statusGrid = new global::Xamarin.Forms.Grid();
                 statusGrid.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 statusGrid.Margin = new global::Xamarin.Forms.Thickness(1);
+                statusGrid.VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
                 global::Xamarin.Forms.ColumnDefinition statusColumn = new global::Xamarin.Forms.ColumnDefinition();
                 // The status line splits 40/40/20. With the same 324 and two 6-unit gaps, 312
                 // remains, giving 124.8 for status, 124.8 for the target date and 62.4 for the
